There is no way to ask for more than one copy of a report. A caller who needs two receipts has to call the print method twice, which renders the same report twice, sends two separate jobs and leaves two results to reconcile. Both public print methods should accept an optional number of copies, called `copies`, defaulting to one. The report should be rendered once and printed as complete sets, all in a single job with one result. A number below one should be rejected with an exception before anything is rendered. Existing calls must behave as they do today.

Each public method today does one round of work for one paper copy. `Print2` shows the shape plainly: it logs the printer name, exports the report and returns whatever the private `Print2` returns. The summary on `Print` describes the same flow with the first profile. Nothing in either signature says how many copies are wanted, so the only way to get two is to run the whole round again.

That repetition costs more than it looks. The export is the expensive half, since it turns the report into page streams, and the second run produces the same pages as the first. It also yields two jobs, and another job can slip between them in the queue. The caller receives two booleans and has to decide what one true and one false mean. I know that `RunPrinting.cs` creates a `Printer` and returns the result of one `Print` call directly, so one result per request is what suits it.

The class already holds what it needs. `m_streams` keeps one stream per page until another export replaces the list, and `PrintPage` picks its page through `m_currentPageIndex`. The job ends only because `HasMorePages` is set from the comparison of that index with `m_streams.Count`. If the index goes back to zero at the end of the report while copies remain, the same job simply carries on with the first page.

The obvious alternative is the `Copies` setting on `PrinterSettings`. I decide against it because it leaves the work to the driver, and drivers differ in how many copies they support and whether they keep the pages in sets. These page sizes suggest narrow receipt paper, and drivers for such printers are probably the least dependable here. Drawing the pages again ourselves gives the same order on every printer.

Another option is to loop around the print call and send one job per copy. It is short, but it brings back the awkward result: if the second job fails after the first has gone through, a single boolean cannot describe that well. One job keeps the existing meaning of true and false. The price is that a printer configured to cut only at the end of a document will not cut between copies. Each copy does start on a new page, so cutting per page still separates them, and that setting should be checked on the actual device.

Going round again exposes one detail in `PrintPage`. It builds a `Metafile` from the stream at the current index, and reading a stream may leave its position somewhere past the start. That is harmless while each stream is read once per export, but a second copy would then begin reading from the wrong place. So I set the position of the current stream to zero just before the `Metafile` is built. On the first pass this should change nothing, because a freshly exported stream ought to be at its start already, and the assignment is cheap enough to need no condition.

The remaining count becomes a third piece of instance state, `m_copiesLeft`, next to the streams and the page index. The page handler has a fixed event signature, so it cannot take the number as an argument, and the class already passes its other job state through fields. I count the copy in progress as one of those left. A value of one therefore means that the current set is the last, and the test for going round again is simply that more than one remains.

Take a report of three pages. Under the present lines the index after each call is 1, 2 and 3, and `HasMorePages` is true, true and false. With the default of one copy the new condition never holds, because `m_copiesLeft` is 1, so the sequence is identical. With two copies, the third call raises the index to 3, lowers the count from 2 to 1 and sets the index to 0, so `HasMorePages` is true. The next three calls give 1, 2 and 3, and the sixth one ends the job.

A report with one page is the tightest case, and probably the usual one with pages this long. With three copies, each of the first two calls raises the index to 1 and sends it straight back to 0 with more pages to come, while the count falls from 3 to 2 and then to 1. The third call leaves the index at 1 and stops. That is three pages of paper, with no special handling for short reports.

Numbers below one need a decision. Printing nothing and returning true would hide a mistake, and returning false would look like a printer failure. An `ArgumentOutOfRangeException` says what is wrong. Both public methods go through the same small helper, `SetCopies`, as their first statement, so a value of 0 or -1 stops them before the printer name is logged or any rendering starts. The helper also stores the count, which means a number left over from an earlier job on the same instance can never leak into the next one.

The parameter goes last in both signatures and defaults to 1, so a call that passes only a report and a printer name still compiles and still gets one copy. A caller of `Print2` who wants the printer chosen for it can name the argument and leave the printer name out. The comments need care too: the header describes the shared state, the index is no longer reset only before a job, and the worked example in the page handler covers a single copy only. Each of them has to describe the new behaviour.

A test should pin down the sequence of `HasMorePages` values for one and two copies of a report with several pages, and the number of pages drawn for several copies of a single page. It should compare the second copy with the first, because a missing rewind would show up only there. It should also check that 0 throws from both public methods, and that a job of one copy following a job of two on the same instance prints just one.

@@ -1,10 +1,12 @@
 /*
  * Turns a LocalReport into printed pages. An Export method renders the report as EMF images into
  * one memory stream per page, and the matching private Print overload sends those streams to a
- * named printer, drawing one page per PrintPage event. The streams and the page index are instance
- * state shared by export, print and the page handler, so each report must be exported right before
- * it is printed on the same instance. Page size comes from device-info XML built in the
- * constructor, the first profile for Print and the second for Print2.
+ * named printer, drawing one page per PrintPage event. When several copies are asked for, the page
+ * handler goes through the same streams again within the one print job. The streams, the page index
+ * and the number of copies left are instance state shared by export, print and the page handler, so
+ * each report must be exported right before it is printed on the same instance. Page size comes
+ * from device-info XML built in the constructor, the first profile for Print and the second for
+ * Print2.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -29,9 +31,15 @@
         /// </summary>
         private IList<System.IO.Stream> m_streams;
         /// <summary>
-        /// Index of the next page PrintPage will draw; reset to 0 before each print job.
+        /// Index of the next page PrintPage will draw; reset to 0 before each print job and again
+        /// before each further copy.
         /// </summary>
         private int m_currentPageIndex;
+        /// <summary>
+        /// Copies of the report still to be drawn in the current job, the one in progress
+        /// included; set by the public Print methods before they export.
+        /// </summary>
+        private int m_copiesLeft;
 
 
 
@@ -105,10 +113,18 @@
 
         /// <summary>
         /// Renders with the given device info, or the first profile when devInfo is empty, then
-        /// hands the pages to the one-string Print overload and returns its result.
-        /// </summary>
-        public bool Print(LocalReport report, string PrinterNAME, string devInfo = "")
-        {
+        /// hands the pages to the one-string Print overload and returns its result. The report is
+        /// rendered once, however many copies are printed.
+        /// </summary>
+        /// <param name="copies">
+        /// How many times the report is printed, as complete sets in a single print job.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// copies is below 1; nothing is rendered or printed.
+        /// </exception>
+        public bool Print(LocalReport report, string PrinterNAME, string devInfo = "", int copies = 1)
+        {
+            SetCopies(copies);
             if (devInfo == "")
                 devInfo = deviceInfo1;
             RunPrinting.AppendLog("Printer Name: " + PrinterNAME);
@@ -119,11 +135,28 @@
         /// Same flow with the second page profile; an empty PrinterName is resolved later by
         /// Print2(string) from the config folder.
         /// </summary>
-        public bool Print2(LocalReport report, string PrinterName = "")
-        {
+        /// <param name="copies">
+        /// How many times the report is printed, as complete sets in a single print job.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// copies is below 1; nothing is rendered or printed.
+        /// </exception>
+        public bool Print2(LocalReport report, string PrinterName = "", int copies = 1)
+        {
+            SetCopies(copies);
             RunPrinting.AppendLog("Printer Name: " + PrinterName);
             Export2(report);
             return Print2(PrinterName);
+        }
+
+        // Checks the number of copies and stores it for PrintPage. Both public methods call this
+        // first, so a bad number stops them before the report is rendered.
+        private void SetCopies(int copies)
+        {
+            // Returning false here would look like a printer failure, so a bad number throws.
+            if (copies < 1)
+                throw new ArgumentOutOfRangeException("copies", copies, "Error: at least one copy must be printed.");
+            m_copiesLeft = copies;
         }
 
 
@@ -259,6 +292,9 @@
         {
             // Draws the page at m_currentPageIndex, stretched over a rectangle shifted back by the
             // hard margins so the drawing starts at the physical paper edge.
+            // A further copy reads the same stream again, so it has to be rewound first; for the
+            // first copy the export has already done that.
+            m_streams[m_currentPageIndex].Position = 0;
             Metafile pageImage = new
                Metafile(m_streams[m_currentPageIndex]);
 
@@ -277,8 +313,16 @@
 
             // Prepare for the next page. Make sure we haven't hit the end.
             m_currentPageIndex++;
-            // With three pages the index becomes 1, 2, 3 after each call and HasMorePages is true,
-            // true, false, ending the job after the third page.
+            // At the end of the report, go back to its first page while further copies remain. The
+            // last copy leaves the index past the end, which stops the job.
+            if (m_currentPageIndex >= m_streams.Count && m_copiesLeft > 1)
+            {
+                m_copiesLeft--;
+                m_currentPageIndex = 0;
+            }
+            // With one copy of three pages the index becomes 1, 2, 3 after each call and
+            // HasMorePages is true, true, false. With two copies the index becomes 1, 2, 0, 1, 2, 3
+            // and only the sixth call gives false, ending the job.
             ev.HasMorePages = (m_currentPageIndex < m_streams.Count);
         }
 
